The recording preferences accept the same key for two or more functions without any sign that something is wrong. A user can give Record and Play one key, and a single press is then ambiguous.

The preferences should tell the settings screen which hot key slots share a key, mark every slot involved, and clear the marks as soon as the clash is resolved. Slots that are unset or set to "None" never clash. The screen should also be able to learn whether any clash exists. Clashing choices are still stored as they are today, and the chosen keys keep their order.

Each of the thirteen hot key slots is a property whose setter does one comparison, ReferenceEquals between the old and the new HotKeyViewModel, then stores the value and raises PropertyChanged. A slot knows nothing of the other twelve. Nothing in these setters, or in CurrentHotKeys, asks whether two slots hold the same key, so a clash is accepted as readily as any other choice.

That matters because the key is what the rest of the program acts on. The keyboard hook builds its list of keys to register from CurrentHotKeys without dropping repeats, and the key handling compares the pressed key with slots such as CompleteHotKey and PlaceOnHoldHotKey in separate checks. With one key in both, a single press probably either runs two actions or lets the order of the checks decide. The user gets no hint of this while choosing keys.

Take Record holding F5 and a second HotKeyViewModel for F5 assigned to PlayHotKey. Today the references differ, so the setter stores it and raises PropertyChanged for "PlayHotKey", and that is the end of it. In the new form the same assignment also finds that RecordHotKey and PlayHotKey share a key, raises ErrorsChanged for both names, turns HasErrors from false to true with its own notification, and then raises "PlayHotKey" as before.

This class is the right place for the check because it alone holds all thirteen slots together. A setter rejecting the second F5 looks tempting, but I don't want it. Swapping two keys passes through a moment where both slots hold the same key, and a setter that refuses would make that swap awkward. It would also change what callers get when they build the object from stored preferences. Reporting leaves the value alone and lets the user sort it out.

For the reporting channel I use INotifyDataErrorInfo, which sits in System.ComponentModel beside the INotifyPropertyChanged already implemented. It needs .NET Framework 4.5 or later, so the project's target has to be checked. IDataErrorInfo would be the older choice, but it has no change event of its own: to refresh the mark on RecordHotKey after PlayHotKey changes, I would have to raise PropertyChanged for a slot that did not change, and the recording settings listen to those names. A separate ErrorsChanged event avoids that false signal.

WPF bindings listen to this interface by default, so a control bound directly to a slot should show its error template with no change to the markup. If the screen binds through wrapper properties instead, the marks will not appear by themselves and the wrapper has to pass them on. That still has to be checked on the settings screen, along with whether the default error look is acceptable there.

Two slots clash when their Value is equal, not when they hold the same object. The setters compare references because they answer a different question, namely whether to notify. Two different HotKeyViewModel instances can describe one key, and a check by reference would miss the F5 example entirely. Grouping on Value covers both the shared instance and the equal one.

The entries without a key need care. A slot can still be null, and the "None" entry has no Value. Both are filtered out before grouping; otherwise every slot set to "None" would land in one group and be reported as a clash. Record and Stat both set to "None" therefore give no errors, and HasErrors stays false. Today such a pair causes no complaint either, so nothing changes for it.

Clearing is as important as marking, and it is the part that is easy to get wrong. If Play moves from F5 to F6, Record has not been assigned but its mark must go too. So I keep the previous set of clashing names, compute the new one, and raise ErrorsChanged for exactly the names that entered or left. If Pause then joins two slots already on F5, only Pause is announced and HasErrors does not notify again, since it was already true.

The set is replaced and never altered in place. A listener may respond to ErrorsChanged by assigning another slot, which runs the same work again inside the loop. Because both sets in the outer call are left untouched, that enumeration stays valid. I also refresh the errors before raising PropertyChanged for the slot, so a listener that reads HasErrors when it hears "PlayHotKey" sees the state that belongs to the new key.

To do this without repeating the call thirteen times, the setters go through one helper, SetHotKey, which keeps the reference check and the notification they have now. Assigning the same instance again still does nothing at all. The clash check also needs each slot paired with its property name, so there is one method listing the pairs, and CurrentHotKeys takes its keys from that list. Keeping a second list of slots next to the first would invite the two to drift apart.

CurrentHotKeys keeps its contract. It still returns a fresh array on each read, runs from Record to ToStart, and carries a null element for an unset slot. Clashing keys stay in it, repeated, because the hook reads it and I don't want to alter what gets registered. The names in the pair list are literal strings like the others here, so the existing warning about renaming a property applies to them as well.

GetErrors answers per slot with one message saying that the key is assigned to more than one recording function. I considered naming the other function, but that needs display texts for the slots, which these lines do not hold, and both controls are marked anyway. A null or empty name asks for errors of the object as a whole; I return none, because a container bound to the whole object could otherwise get an error border of its own. The one limit I accept is that a key changed inside an assigned HotKeyViewModel goes unnoticed, as this class already says of such changes.

A test should pin down the F5 pair with distinct instances, including the names announced and the single HasErrors notification, then the move to F6 clearing both. It should cover a third slot joining, null and "None" slots never clashing, and reassigning the same instance raising nothing. It should also check that CurrentHotKeys still yields thirteen elements in order with nulls kept. Listeners to PropertyChanged now also hear "HasErrors"; the recording settings match on property names, so they probably ignore it, but that deserves a look.

@@ -4,11 +4,15 @@
  * and file paths for the audio cues. Value-typed and string properties notify only when the value
  * changes. Hot keys and the offered lists notify only when a different instance is assigned.
  * CurrentHotKeys reads the thirteen slots into a new array on every call, so callers get a
- * snapshot of the chosen keys, not a live view of them.
+ * snapshot of the chosen keys, not a live view of them. Slots that hold the same key are reported
+ * as data errors, which inform the settings screen but never reject or change a value.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Solridex.InSync.Subsystems.Preferences;
 using Solridex.InSync.Wpf.Configuration.ViewModels;
 
@@ -19,7 +23,7 @@
   /// keys, the compact screen, skip lengths, searching and the audio cues. PreferencesSubsystem
   /// builds it and stores it back.
   /// </summary>
-  public class RecordingPreferencesViewModel : INotifyPropertyChanged
+  public class RecordingPreferencesViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
   {
     /// <summary>
     /// Like the other bool? settings here, this starts as null. The != check treats null as
@@ -76,46 +80,46 @@
     /// <summary>
     /// Each hot key slot is compared by reference. Assigning a different HotKeyViewModel notifies
     /// even if it describes the same key, while changes made inside the current object are not
-    /// reported by this class.
+    /// reported by this class. The check for shared keys runs on each such assignment.
     /// </summary>
     private HotKeyViewModel _RecordHotKey;
-    public HotKeyViewModel RecordHotKey { get { return _RecordHotKey; } set { if (!ReferenceEquals(_RecordHotKey, value)) { _RecordHotKey = value; OnPropertyChanged("RecordHotKey"); } } }
+    public HotKeyViewModel RecordHotKey { get { return _RecordHotKey; } set { SetHotKey(ref _RecordHotKey, value, "RecordHotKey"); } }
 
     private HotKeyViewModel _PlayHotKey;
-    public HotKeyViewModel PlayHotKey { get { return _PlayHotKey; } set { if (!ReferenceEquals(_PlayHotKey, value)) { _PlayHotKey = value; OnPropertyChanged("PlayHotKey"); } } }
+    public HotKeyViewModel PlayHotKey { get { return _PlayHotKey; } set { SetHotKey(ref _PlayHotKey, value, "PlayHotKey"); } }
 
     private HotKeyViewModel _RewindHotKey;
-    public HotKeyViewModel RewindHotKey { get { return _RewindHotKey; } set { if (!ReferenceEquals(_RewindHotKey, value)) { _RewindHotKey = value; OnPropertyChanged("RewindHotKey"); } } }
+    public HotKeyViewModel RewindHotKey { get { return _RewindHotKey; } set { SetHotKey(ref _RewindHotKey, value, "RewindHotKey"); } }
 
     private HotKeyViewModel _FastForwardHotKey;
-    public HotKeyViewModel FastForwardHotKey { get { return _FastForwardHotKey; } set { if (!ReferenceEquals(_FastForwardHotKey, value)) { _FastForwardHotKey = value; OnPropertyChanged("FastForwardHotKey"); } } }
+    public HotKeyViewModel FastForwardHotKey { get { return _FastForwardHotKey; } set { SetHotKey(ref _FastForwardHotKey, value, "FastForwardHotKey"); } }
 
     private HotKeyViewModel _PauseHotKey;
-    public HotKeyViewModel PauseHotKey { get { return _PauseHotKey; } set { if (!ReferenceEquals(_PauseHotKey, value)) { _PauseHotKey = value; OnPropertyChanged("PauseHotKey"); } } }
+    public HotKeyViewModel PauseHotKey { get { return _PauseHotKey; } set { SetHotKey(ref _PauseHotKey, value, "PauseHotKey"); } }
 
     private HotKeyViewModel _RecordingModeHotKey;
-    public HotKeyViewModel RecordingModeHotKey { get { return _RecordingModeHotKey; } set { if (!ReferenceEquals(_RecordingModeHotKey, value)) { _RecordingModeHotKey = value; OnPropertyChanged("RecordingModeHotKey"); } } }
+    public HotKeyViewModel RecordingModeHotKey { get { return _RecordingModeHotKey; } set { SetHotKey(ref _RecordingModeHotKey, value, "RecordingModeHotKey"); } }
 
     private HotKeyViewModel _CompleteHotKey;
-    public HotKeyViewModel CompleteHotKey { get { return _CompleteHotKey; } set { if (!ReferenceEquals(_CompleteHotKey, value)) { _CompleteHotKey = value; OnPropertyChanged("CompleteHotKey"); } } }
+    public HotKeyViewModel CompleteHotKey { get { return _CompleteHotKey; } set { SetHotKey(ref _CompleteHotKey, value, "CompleteHotKey"); } }
 
     private HotKeyViewModel _RecordingWindowHotKey;
-    public HotKeyViewModel RecordingWindowHotKey { get { return _RecordingWindowHotKey; } set { if (!ReferenceEquals(_RecordingWindowHotKey, value)) { _RecordingWindowHotKey = value; OnPropertyChanged("RecordingWindowHotKey"); } } }
+    public HotKeyViewModel RecordingWindowHotKey { get { return _RecordingWindowHotKey; } set { SetHotKey(ref _RecordingWindowHotKey, value, "RecordingWindowHotKey"); } }
 
     private HotKeyViewModel _NewDictationHotKey;
-    public HotKeyViewModel NewDictationHotKey { get { return _NewDictationHotKey; } set { if (!ReferenceEquals(_NewDictationHotKey, value)) { _NewDictationHotKey = value; OnPropertyChanged("NewDictationHotKey"); } } }
+    public HotKeyViewModel NewDictationHotKey { get { return _NewDictationHotKey; } set { SetHotKey(ref _NewDictationHotKey, value, "NewDictationHotKey"); } }
 
     private HotKeyViewModel _PlaceOnHoldHotKey;
-    public HotKeyViewModel PlaceOnHoldHotKey { get { return _PlaceOnHoldHotKey; } set { if (!ReferenceEquals(_PlaceOnHoldHotKey, value)) { _PlaceOnHoldHotKey = value; OnPropertyChanged("PlaceOnHoldHotKey"); } } }
+    public HotKeyViewModel PlaceOnHoldHotKey { get { return _PlaceOnHoldHotKey; } set { SetHotKey(ref _PlaceOnHoldHotKey, value, "PlaceOnHoldHotKey"); } }
 
     private HotKeyViewModel _StatHotKey;
-    public HotKeyViewModel StatHotKey { get { return _StatHotKey; } set { if (!ReferenceEquals(_StatHotKey, value)) { _StatHotKey = value; OnPropertyChanged("StatHotKey"); } } }
+    public HotKeyViewModel StatHotKey { get { return _StatHotKey; } set { SetHotKey(ref _StatHotKey, value, "StatHotKey"); } }
 
     private HotKeyViewModel _ToEndHotKey;
-    public HotKeyViewModel ToEndHotKey { get { return _ToEndHotKey; } set { if (!ReferenceEquals(_ToEndHotKey, value)) { _ToEndHotKey = value; OnPropertyChanged("ToEndHotKey"); } } }
+    public HotKeyViewModel ToEndHotKey { get { return _ToEndHotKey; } set { SetHotKey(ref _ToEndHotKey, value, "ToEndHotKey"); } }
 
     private HotKeyViewModel _ToStartHotKey;
-    public HotKeyViewModel ToStartHotKey { get { return _ToStartHotKey; } set { if (!ReferenceEquals(_ToStartHotKey, value)) { _ToStartHotKey = value; OnPropertyChanged("ToStartHotKey"); } } }
+    public HotKeyViewModel ToStartHotKey { get { return _ToStartHotKey; } set { SetHotKey(ref _ToStartHotKey, value, "ToStartHotKey"); } }
 
     /// <summary>
     /// The hot keys offered for the slots above. Replacing the collection notifies here; changes to
@@ -179,12 +183,32 @@
       // the thirteen.
       get
       {
-        return new[] { RecordHotKey, PlayHotKey, RewindHotKey, FastForwardHotKey, PauseHotKey, RecordingModeHotKey, CompleteHotKey,
-          RecordingWindowHotKey, NewDictationHotKey, PlaceOnHoldHotKey, StatHotKey, ToEndHotKey, ToStartHotKey };
+        return GetHotKeySlots().Select(slot => slot.Value).ToArray();
       }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised for a hot key slot when it starts or stops sharing its key with another slot.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// The property names of the slots whose key is also held by another slot. The set is replaced
+    /// as a whole and never altered in place.
+    /// </summary>
+    private HashSet<string> _SharedHotKeySlots = new HashSet<string>();
+    public bool HasErrors { get { return _SharedHotKeySlots.Count > 0; } }
+
+    /// <summary>
+    /// Only hot key slots have errors. A null or empty name asks about the object as a whole, which
+    /// has none of its own.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      return _SharedHotKeySlots.Contains(propertyName) ? new[] { "This key is assigned to more than one recording function." } : new string[0];
+    }
 
     /// <summary>
     /// Property names are passed as literal strings, so renaming a property without changing its
@@ -194,5 +218,61 @@
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// The errors are refreshed before the slot notifies, so listeners find them up to date.
+    /// </summary>
+    private void SetHotKey(ref HotKeyViewModel slot, HotKeyViewModel value, string propertyName)
+    {
+      if (ReferenceEquals(slot, value))
+        return;
+
+      slot = value;
+      RefreshHotKeyErrors();
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Compares the slots by key, not by reference. Unset slots and the "None" entry never clash.
+    /// </summary>
+    private void RefreshHotKeyErrors()
+    {
+      HashSet<string> previous = _SharedHotKeySlots;
+      HashSet<string> current = new HashSet<string>(GetHotKeySlots()
+        .Where(slot => slot.Value != null && slot.Value.Value.HasValue)
+        .GroupBy(slot => slot.Value.Value, slot => slot.Key)
+        .Where(names => names.Count() > 1)
+        .SelectMany(names => names));
+      _SharedHotKeySlots = current;
+
+      foreach (string propertyName in previous.Except(current).Union(current.Except(previous)))
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+      if (previous.Any() != current.Any())
+        OnPropertyChanged("HasErrors");
+    }
+
+    /// <summary>
+    /// Every slot with its property name, in the order that CurrentHotKeys promises.
+    /// </summary>
+    private KeyValuePair<string, HotKeyViewModel>[] GetHotKeySlots()
+    {
+      return new[]
+      {
+        new KeyValuePair<string, HotKeyViewModel>("RecordHotKey", RecordHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("PlayHotKey", PlayHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("RewindHotKey", RewindHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("FastForwardHotKey", FastForwardHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("PauseHotKey", PauseHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("RecordingModeHotKey", RecordingModeHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("CompleteHotKey", CompleteHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("RecordingWindowHotKey", RecordingWindowHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("NewDictationHotKey", NewDictationHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("PlaceOnHoldHotKey", PlaceOnHoldHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("StatHotKey", StatHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("ToEndHotKey", ToEndHotKey),
+        new KeyValuePair<string, HotKeyViewModel>("ToStartHotKey", ToStartHotKey)
+      };
+    }
   }
 }
